The fade component reports every finished fade through one shared OnEndOfFade event. A panel that wants to act after one particular fade, such as hiding itself once a fade-out completes, has to subscribe, work out which fade just ended, and unsubscribe again. If a fade-in replaces the fade-out partway, the subscriber fires at the end of the fade-in instead. Callers should be able to pass an optional action with a single fade call that runs only when that fade completes, and never when a newer fade cuts it off. Existing calls and the shared event must keep working as they do now.

Right now every public fade method (FadeIn, FadeOut, FadeTo, FadeFromTo) calls StopAllCoroutines and then starts FadeCoroutine with a start alpha, a target alpha and an optional real-time delay. When the loop reaches t of 1, the coroutine sets the exact target alpha and raises OnEndOfFade if anyone has subscribed. The header comment states that a fade stopped by a newer call never raises the event. That guarantee is useful, but it only covers the fade itself. It says nothing about which fade a listener was waiting for.

That gap is the problem. OnEndOfFade is a single event on the component, so a listener cannot tell a finished fade-in from a finished fade-out. Take a caller that starts FadeOut and wants to deactivate something when it ends. It has to subscribe before the call and unsubscribe inside the handler. If something calls FadeIn while the fade-out is running, the fade-out coroutine is stopped and the event is not raised for it. The fade-in then finishes and raises the same event, so the handler meant for the fade-out runs after a fade-in. Callers use this component from several places, for example a panel that does FadeIn at 0.25 and FadeOut at 0.35 seconds, which is exactly the back-and-forth where this goes wrong.

What I want is a completion action that belongs to one fade call. The simplest fit is an optional Action parameter named onComplete at the end of each of the four public fade methods, defaulting to null. It is passed into FadeCoroutine as a new last parameter and invoked after the target alpha is set. The action lives in the coroutine's own state, so it dies with the coroutine. When StopAllCoroutines cancels a fade, its callback can never run. That matches the existing rule for the event without any extra bookkeeping.

I considered two other designs that the code seems to invite. One is to pass some identifier through OnEndOfFade, such as the target alpha or a fade id, so listeners can filter. That changes the event's signature, and every current subscriber would break. It also still makes callers subscribe and unsubscribe by hand. The other is a second event just for fade-outs. That covers only one case, and FadeTo and FadeFromTo have no clear direction anyway. A per-call callback avoids both problems, and System is already imported for Action, so no new using line is needed.

Compatibility is the main constraint. All existing calls pass arguments positionally up to waitTimeBeforeFade. For example, FadeFromTo(Linear, bringInForwardDuration, 0f, 1f, 0f) fills five parameters, and FadeOut(CLerp, 1.5f) fills two. The new parameter comes last and has a default, so every one of those calls compiles unchanged and gets null. With null, the coroutine's new line does nothing, so alpha and the event behave exactly as before. OnEndOfFade keeps its type and is still raised from the same point after the final alpha assignment.

I have to fix the ordering. I raise OnEndOfFade first and then the callback, so anything already listening on the event sees it at the same moment as today. The doc comments on the public methods say the callback runs after OnEndOfFade so callers don't have to guess. One subtle case: an OnEndOfFade handler or the callback itself may start a new fade, which calls StopAllCoroutines from inside the running coroutine. As far as I know, Unity stops a coroutine at its next yield point. After the callback there is no further yield, so the remaining line probably still runs. That is acceptable, because the earlier fade really did finish and its callback is entitled to run once.

A few edge cases. A caller may pass null explicitly, so the coroutine must null-check before invoking, in the same style as the event line. A delayed fade that is replaced during its WaitForSecondsRealtime never reaches the end, so its callback never runs, just like the event. A callback that starts another fade, such as FadeOut with a callback that calls FadeIn, is a normal chain: the new call stops whatever is running and starts fresh. SetAlpha takes no callback and stays as it is, since it is not a fade and does not stop the running one.

A worked example. Today FadeOut(Linear, 0.5f) lowers alpha from its current value to 0 over about half a second and then raises OnEndOfFade once. With the change, FadeOut(Linear, 0.5f, 0f, hide) does the same and then calls hide exactly once. Now suppose FadeIn(Linear, 0.25f) arrives 0.2 seconds into that fade-out. The fade-out coroutine stops, alpha climbs from wherever it was to 1, and OnEndOfFade fires once when the fade-in ends. In both versions the event fires once at the end of the fade-in. In the new version, hide is never called, whereas a handler subscribed to the event would have hidden a panel that was just faded in.

Besides the four signatures, the coroutine signature and its final lines, the header comment has to change. It currently describes OnEndOfFade as the only completion signal and says only that a stopped fade never raises the event. It should mention the per-call callback and say that a stopped fade also never runs its callback. The existing summary on FadeFromTo is about ignoring the current alpha. That sentence stays true, and I extend it rather than replace it. FadeIn, FadeOut and FadeTo have no summaries today, so I give each a short one that states its target and the callback rule.

A test should pin down four things. First, a callback passed to FadeOut runs exactly once, after alpha has reached 0. Second, when a second fade is started before the first completes, the first fade's callback never runs and the second fade's does. Third, the shared event still fires once per completed fade, whether or not a callback was given. Fourth, when both are present, OnEndOfFade comes before the callback.

Nothing else needs to move. The easing, the choice between scaled and unscaled delta time, and the clamping of t are untouched. The lazily fetched canvasGroup property is unaffected. isCanvasVisible still reports any alpha above zero. The change stays within the component's own job: letting a caller know when the specific fade it asked for has finished.

@@ -1,8 +1,9 @@
 /*
  * Animates a CanvasGroup's alpha with an easing curve, optionally after a real-time delay, and
- * raises OnEndOfFade when a fade finishes. Every public fade method first stops all coroutines on
+ * raises OnEndOfFade when a fade finishes. Each fade call can also take its own completion
+ * callback, which runs only for that fade. Every public fade method first stops all coroutines on
  * this component, so only the newest fade runs. A fade that is stopped this way never raises the
- * event.
+ * event and never runs its callback.
  */
 using System;
 using System.Collections;
@@ -36,31 +37,45 @@
     /// </summary>
     public bool isCanvasVisible => canvasGroup.alpha > 0;
 
-    public void FadeIn(CustomEasing.EaseType easeType, float duration, float waitTimeBeforeFade = 0f)
+    /// <summary>
+    /// Fades from the current alpha to 1. onComplete, if given, runs once after this fade reaches
+    /// its target, after OnEndOfFade. It does not run if a newer fade replaces this one.
+    /// </summary>
+    public void FadeIn(CustomEasing.EaseType easeType, float duration, float waitTimeBeforeFade = 0f, Action onComplete = null)
     {
         StopAllCoroutines();
-        StartCoroutine(FadeCoroutine(easeType, duration, canvasGroup.alpha, 1f, waitTimeBeforeFade));
+        StartCoroutine(FadeCoroutine(easeType, duration, canvasGroup.alpha, 1f, waitTimeBeforeFade, onComplete));
     }
 
-    public void FadeOut(CustomEasing.EaseType easeType, float duration, float waitTimeBeforeFade = 0f)
+    /// <summary>
+    /// Fades from the current alpha to 0. onComplete, if given, runs once after this fade reaches
+    /// its target, after OnEndOfFade. It does not run if a newer fade replaces this one.
+    /// </summary>
+    public void FadeOut(CustomEasing.EaseType easeType, float duration, float waitTimeBeforeFade = 0f, Action onComplete = null)
     {
         StopAllCoroutines();
-        StartCoroutine(FadeCoroutine(easeType, duration, canvasGroup.alpha, 0f, waitTimeBeforeFade));
+        StartCoroutine(FadeCoroutine(easeType, duration, canvasGroup.alpha, 0f, waitTimeBeforeFade, onComplete));
     }
 
-    public void FadeTo(CustomEasing.EaseType easeType, float duration, float targetAlpha, float waitTimeBeforeFade = 0f)
+    /// <summary>
+    /// Fades from the current alpha to targetAlpha. onComplete, if given, runs once after this fade
+    /// reaches its target, after OnEndOfFade. It does not run if a newer fade replaces this one.
+    /// </summary>
+    public void FadeTo(CustomEasing.EaseType easeType, float duration, float targetAlpha, float waitTimeBeforeFade = 0f, Action onComplete = null)
     {
         StopAllCoroutines();
-        StartCoroutine(FadeCoroutine(easeType, duration, canvasGroup.alpha, targetAlpha, waitTimeBeforeFade));
+        StartCoroutine(FadeCoroutine(easeType, duration, canvasGroup.alpha, targetAlpha, waitTimeBeforeFade, onComplete));
     }
 
     /// <summary>
     /// Ignores the current alpha, so the panel jumps to the curve's start on the first frame.
+    /// onComplete, if given, runs once after this fade reaches its target, after OnEndOfFade. It
+    /// does not run if a newer fade replaces this one.
     /// </summary>
-    public void FadeFromTo(CustomEasing.EaseType easeType, float duration, float startAlpha, float targetAlpha, float waitTimeBeforeFade = 0f)
+    public void FadeFromTo(CustomEasing.EaseType easeType, float duration, float startAlpha, float targetAlpha, float waitTimeBeforeFade = 0f, Action onComplete = null)
     {
         StopAllCoroutines();
-        StartCoroutine(FadeCoroutine(easeType, duration, startAlpha, targetAlpha, waitTimeBeforeFade));
+        StartCoroutine(FadeCoroutine(easeType, duration, startAlpha, targetAlpha, waitTimeBeforeFade, onComplete));
     }
 
     /// <summary>
@@ -71,7 +86,7 @@
         canvasGroup.alpha = targetAlpha;
     }
 
-    private IEnumerator FadeCoroutine(CustomEasing.EaseType easeType, float duration, float startAlpha, float targetAlpha, float waitTimeBeforeFade)
+    private IEnumerator FadeCoroutine(CustomEasing.EaseType easeType, float duration, float startAlpha, float targetAlpha, float waitTimeBeforeFade, Action onComplete)
     {
         if (waitTimeBeforeFade > 0)
         {
@@ -97,5 +112,8 @@
         canvasGroup.alpha = targetAlpha;
 
         if (OnEndOfFade != null) OnEndOfFade();
+        // The callback belongs to this coroutine only, so a fade stopped by a newer call never
+        // reaches this line and its callback is dropped with it.
+        if (onComplete != null) onComplete();
     }
 }
